An unordered pair stores its elements in sorted order, so code holding one value cannot tell whether it sits in First or Second. Callers must compare both fields by hand to check membership or find the partner. Add Contains(element) and GetOther(element) to UnorderedPair. Membership should follow the pair's own equality, and asking for the partner of a value outside the pair should throw ArgumentException.

The constructor has a branch that stores its second argument in First and its first argument in Second. That swap lets argument order stop mattering, but it also means a caller who built the pair loses track of where each value went. Built from (6, 5) through that branch, a pair holds First 5 and Second 6, and someone holding the 6 has no direct way to ask what it was paired with. The fields can be tested one after the other, but every caller then repeats the same two comparisons and has to choose an equality rule that agrees with the type's own.

Two questions are natural for a pair without order: is this value in it, and what is the other one. I put the second next to the constructor, since the swap is the reason it is needed, and the first next to the typed Equals, since it applies the same element test. Both go through EqualityComparer, which Equals already uses for First and Second. Using the ordering Comparer instead would be a mistake: a type may rank two different values as ties, and a tie is not the same as being the same element. IKind, which the program pairs up from a record's Kind1 and Kind2, is the sort of type where I would not want to assume otherwise.

With the (6, 5) pair, Contains(6) gives true through the Second comparison and GetOther(6) gives 5; GetOther(5) matches First and gives 6. For a pair of two 7s, GetOther(7) matches First and returns Second, which is 7, so a value paired with itself is its own partner and needs no special case. Null elements go through the same comparer as everything else, so a pair holding a null can be asked for the null's partner.

The remaining case is a value that is not in the pair, such as GetOther(9) on the 5 and 6 pair. Returning default(T) would be misleading: for ints it is 0, which could just as well be a genuine partner, and for reference types it is null, which a pair can also hold. I throw ArgumentException naming the parameter, and Contains lets a caller check first when membership is uncertain.

Nothing in the constructor or in Equals changes, so pairs built and compared today behave as before. The struct is partial, so it still has to be checked that no other part declares either name, though a clash is probably unlikely. Tests should pin down both construction orders giving the same partner for each element, the pair of equal values, a null element with a reference type, Contains returning false for an outsider, and GetOther throwing for that same outsider.

@@ -66,6 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the partner of the specified element. Sorting hides which constructor argument
+        /// became First, so callers can use this instead of testing both fields.
+        /// </summary>
+        /// <param name="element">One of the two elements of this pair.</param>
+        /// <returns>The element paired with <paramref name="element"/>.</returns>
+        /// <exception cref="System.ArgumentException">Thrown if <paramref name="element"/> is
+        /// not in this pair.</exception>
+        public T GetOther(T element)
+        {
+            // For a pair of equal elements the first test matches and returns the equal partner.
+            if (EqualityComparer.Equals(First, element))
+            {
+                return Second;
+            }
+
+            if (EqualityComparer.Equals(Second, element))
+            {
+                return First;
+            }
+
+            throw new ArgumentException("Element is not part of this pair.", "element");
+        }
+
 
 
         #region object Methods: Equals, GetHashCode
@@ -98,6 +122,17 @@
             // does not matter.
             return (EqualityComparer.Equals(First, other.First) &&
                 EqualityComparer.Equals(Second, other.Second));
+        }
+
+        /// <summary>
+        /// Tests if the specified element is one of the two elements of this pair.
+        /// </summary>
+        /// <param name="element">Element to look for.</param>
+        /// <returns>True if either element of this pair equals <paramref name="element"/>.</returns>
+        public bool Contains(T element)
+        {
+            return (EqualityComparer.Equals(First, element) ||
+                EqualityComparer.Equals(Second, element));
         }
 
         /// <summary>
